The "All by Title" and "All by Shortcut" filters report a positive match for snippets they never show, such as a refactoring snippet that has a title. A filter should report no match for a snippet it rejects, so that lists are not favoured for snippets they would hide.

Both overrides of MatchingWeight add two independent points: one for the snippet having the relevant text, IsWithTitle or IsWithShortcut, and one from base.MatchingWeight, which according to the comment stands for passing AppliesTo. Nothing ties the first point to the second, so a snippet that AppliesTo turns down still earns the text point. The comment just below the title override says refactoring and suggestions-for-type snippets never appear in that list, yet such a snippet can score there.

Take a refactoring snippet for which IsWithTitle is true. Under the present lines the title filter gives 1 + 0 = 1, the same value as an ordinary snippet that is accepted but has no title, 0 + 1 = 1. A caller looking at the number cannot tell "shown, but not ideal" from "never shown". With the new lines the first snippet gives 0 and the second still gives 1. An accepted snippet with a title stays at 2. The shortcut filter behaves the same way with IsWithShortcut.

I take the base weight first and return 0 when it is 0, and only then add the text point. Lowering the text point or raising the base one would only shift the ambiguity, and would alter the scores of accepted snippets that callers may already compare against other filters. Calling AppliesTo directly would also work, but going through the base keeps the acceptance rule in one place. The specialised filters, SF_SuggestionsForType among them, live elsewhere and I leave their weights alone. Whoever picks a filter by weight probably compares these numbers, so a spurious 1 could tie with or beat the right list; that use still has to be checked.

The summaries on both overrides describe two separate points, which stops being true, so they need new wording. A test should pin down, for each filter, a rejected snippet with the text (0), an accepted one without it (1) and an accepted one with it (2).

@@ -277,11 +277,16 @@
       return snippet.ShortcutStr;
     }
     /// <summary>
-    /// Ranges from 0 to 2: one point for having a title and one for passing AppliesTo.
+    /// Ranges from 0 to 2: always 0 when AppliesTo rejects the snippet, otherwise 2 with a title
+    /// and 1 without.
     /// </summary>
     internal override int MatchingWeight(Snippet snippet)
     {
-      return (snippet.IsWithTitle ? 1 : 0) + base.MatchingWeight(snippet);
+      // A title must not count in favour of a list that never shows the snippet.
+      int weight = base.MatchingWeight(snippet);
+      if (weight == 0)
+        return 0;
+      return weight + (snippet.IsWithTitle ? 1 : 0);
     }
     /// <summary>
     /// Refactoring and suggestions-for-type snippets never appear, nor do snippets with neither
@@ -344,11 +349,16 @@
       return snippet.TitleStringNumbered;
     }
     /// <summary>
-    /// Ranges from 0 to 2: one point for having a shortcut and one for passing AppliesTo.
+    /// Ranges from 0 to 2: always 0 when AppliesTo rejects the snippet, otherwise 2 with a shortcut
+    /// and 1 without.
     /// </summary>
     internal override int MatchingWeight(Snippet snippet)
     {
-      return (snippet.IsWithShortcut ? 1 : 0) + base.MatchingWeight(snippet);
+      // A shortcut must not count in favour of a list that never shows the snippet.
+      int weight = base.MatchingWeight(snippet);
+      if (weight == 0)
+        return 0;
+      return weight + (snippet.IsWithShortcut ? 1 : 0);
     }
     /// <summary>
     /// Same exclusions as SF_AllByTitle, with the shortcut as the primary string and the title as
